The deletion countdown in the mailbox list cannot be trusted. Once one mail runs out, the mails after it stop counting, open rows never update their remaining time, and a run-out mail stays listed until the list is next fetched. With under a minute left, no number appears at all.

Every mail should count down independently, visible rows should stay current, and run-out mails should leave the open list by themselves. The last minute should read as less than one minute, and a mail with no time left shows no number. Mails that arrive without a positive countdown must stay listed, and an open letter must not close.

The countdown lives in cdTimeReduce, which InvokeRepeating calls every second. It walks allMails, subtracts one from each detail.delcd, and on the first mail that reaches zero or less it sets shouldLoadMails and breaks. The break is the central fault. The mail that ran out stays in the list, so on the next tick the loop reaches the same mail, finds it below zero and stops there again. Every mail behind it is frozen until the list is replaced.

Take two mails in this order, the first with a delcd of 1 and the second with 3700. On the first tick the first mail drops to 0, the flag is set, and the second is never touched. Two hundred seconds later the first mail stands at -199 and the second still at 3700. If its row is drawn then, it shows 1 with the hour text, although 3500 seconds remain and the honest answer is 58 with the minute text. Had the two mails come in the other order, the second would have counted properly, so the result depends on nothing but position.

Taking out the break alone would cure the freezing, but the player would still not see the countdown move. The tick changes a number on the mail and touches no label. Label_4 is written only in updateItemMailA, when a row is initialised. A row drawn at 3660 seconds says one hour, and it goes on saying so after two minutes unless something makes the list draw it again.

The flag has a similar gap. It takes effect only the next time Preview is entered, so a player who is already looking at the list keeps seeing a mail whose time is up. Tapping such a row leads nowhere useful: on the server side, showing or deleting a mail whose id is no longer there raises an error. The row ought to go when its time does.

For the counting itself I prefer to stop decrementing. Each Mail can remember Time.realtimeSinceStartup from the moment it is built and derive its remaining seconds from the delcd the server sent. No mail can then miss a tick, because there is no per-tick bookkeeping to miss, and a row that scrolls into view between two ticks gets the right value as well. It also leaves detail.delcd as the server's own figure. A Mail is a plain class and not a MonoBehaviour, so reading the clock in a field initialiser is fine as long as it is built on the main thread, which is probably the case for a reply handled in a coroutine.

I store the start moment and subtract the elapsed time, instead of storing a deadline. The clock is a float, and a deadline many days ahead would lose fractions of a second. The elapsed part stays small while the panel is open, and the subtraction from delcd is done in integers.

Expiry needs a careful definition. A server might send zero or a negative delcd for a mail that has no countdown, and I have no evidence either way. If I dropped everything at or below zero, such mails would vanish a second after loading. So a mail counts as expired only when it arrived with a positive delcd and that time has since passed. Mails that arrive at or below zero stay in the list, and they still set shouldLoadMails on each tick, exactly as the present loop does when it reaches them.

When a mail expires in the open list, the obvious alternative is to fetch the list again right away. I decide against it. If the server still returned the mail, with one second or so left because its clock lags ours, the panel would ask again and again, hiding the list each time. Removing the mail from allMails and rebuilding the rows needs no request. The flag is still set, so the next entry into Preview brings the server's own view and corrects any small disagreement.

The rebuild goes through initWrapMailAConfig, so the row count and everything else that method derives from allMails follow the shorter list. I follow it with ResetPosition, because a list that has just become shorter may otherwise leave the player scrolled past its end. That moves the view to the top, which is a small cost for something that happens only when a mail actually runs out.

The tick must not do any of this at the wrong time. While a list request is pending the old rows are probably hidden, and a rebuild from stale data would bring them back. shouldLoadMails cannot serve as the test, since the tick itself sets it while the list is perfectly visible. I therefore keep a separate listShown field: changeBoxState clears it on every call, and initWrapMailAConfig sets it when it fills the rows. The tick also checks that the state is Preview and that the panel is active in the hierarchy, because InvokeRepeating keeps firing on an inactive object.

An open letter is a different matter. Throwing the player out of a mail in the middle of a sentence would be rude, and the handlers of the detail views probably still rely on the selected mail. In a detail state the tick only sets the flag, and going back then loads a fresh list without the expired mail.

To refresh visible rows I could call UpdateAllItem every second, but that runs the whole of updateItemMailA for each row only to change one label. Instead I remember which mail each row transform currently shows and rewrite Label_4 alone. The record has to follow recycling: updateItemMailA stores the mail when it fills a row and forgets the row when the id is out of range, and initWrapMailAConfig clears it before the rows are filled again. Without that, a reused row could be given the time of a mail it no longer shows.

Both the row fill and the tick need the same wording, so it moves into one helper. Days, hours and minutes keep their rule of showing only the largest non-zero unit. Below sixty seconds the present code leaves the number empty: at 45 seconds the label holds nothing but the str_10141 suffix. The helper puts "<1" and the existing minute text in front of it, so no new string resource is needed. At zero or below it gives the suffix alone, which also ends the negative figures that a value like -60 produces today.

A test should pin the two-mail case first: with delcd values of 1 and 3700, after 200 seconds in the open list only the second mail remains and its row reads 58 minutes, in either order. It should also check that a mail arriving with 0 stays listed and still sets the reload flag, that a mail expiring behind an open letter leaves the letter in place, that nothing is redrawn while a request is pending, and that 60, 59 and 0 seconds give one minute, less than one minute and no number. The last thing to check by hand is that UpdateAllItem does call onInitializeItem for every row in use, since the row record depends on it.

@@ -5,8 +5,9 @@
  * its hero, equipment and item goods into uniform lists. Entering Preview refetches the list while
  * shouldLoadMails is set, and otherwise rebuilds the rows from the cached allMails. Collecting one
  * or all mails credits PlayerData, removes the collected mails from allMails and returns to
- * Preview. A once-a-second timer counts down each mail's deletion timer and flags a reload when
- * one runs out.
+ * Preview. Each Mail works out its own time left before deletion. A once-a-second timer redraws
+ * that time on the visible rows, drops mails that ran out from the open list and flags a reload
+ * for the next time Preview is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Moment this mail was built from the server reply; delcd counts from here.
+    /// </summary>
+    readonly float loadedAt = Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// Seconds left before the server deletes the mail. Derived from the clock, so detail.delcd
+    /// keeps the value the server sent. Goes to zero and below once the time has passed.
+    /// </summary>
+    public int remainSeconds
+    {
+        get { return detail.delcd - (int)(Time.realtimeSinceStartup - loadedAt); }
+    }
+
+    /// <summary>
+    /// True only for a mail that arrived with time left and has used it up. A mail that arrived
+    /// with a delcd of zero or less never counts as expired.
+    /// </summary>
+    public bool hasExpired
+    {
+        get { return detail.delcd > 0 && remainSeconds <= 0; }
+    }
+
     public bool haveSth
     {
         // True only while something is attached and the mail is not yet taken, so a taken mail
@@ -99,12 +123,23 @@
 {
     /// <summary>
     /// Replaced as a whole on each successful getMails, then edited in place by the read, delete
-    /// and collect callbacks.
+    /// and collect callbacks and by the countdown, which drops expired mails.
     /// </summary>
     List<Mail> allMails = new List<Mail>();
     //是否要加载邮件列表，默认了特殊状态（收取物品后退出）时需要加载
     bool shouldLoadMails = true;
 
+    /// <summary>
+    /// True once the rows have been filled from allMails, false from each state change until then,
+    /// so the countdown leaves the list alone while a request is pending.
+    /// </summary>
+    bool listShown = false;
+
+    /// <summary>
+    /// Which mail each recycled row currently shows; rows that are out of range are not in here.
+    /// </summary>
+    Dictionary<Transform, Mail> shownRows = new Dictionary<Transform, Mail>();
+
     Mail curMail;
     MailBoxState curState;
 
@@ -159,21 +194,80 @@
 	}
 
     /// <summary>
-    /// Decrements delcd on mails in order until one reaches zero or below; the break means later
-    /// mails miss that tick. The flag only takes effect the next time Preview is entered; no
-    /// request is sent here.
+    /// Flags a reload when any mail has no time left, then brings the open list up to date. The
+    /// flag only takes effect the next time Preview is entered; no request is sent here.
     /// </summary>
     void cdTimeReduce()
     {
         foreach (var mail in allMails)
         {
-            mail.detail.delcd --;
-            if (mail.detail.delcd <= 0)
+            if (mail.remainSeconds <= 0)
             {
                 shouldLoadMails = true;
                 break;
             }
         }
+
+        // An open letter stays open when its time runs out; going back reloads the list. The
+        // timer also fires while the panel is inactive, when there is nothing to redraw.
+        if (curState != MailBoxState.Preview || !listShown || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var dropped = allMails.RemoveAll(m => m.hasExpired);
+        if (dropped > 0)
+        {
+            // The list got shorter, so it is rebuilt and scrolled back to the top.
+            initWrapMailAConfig();
+            wrapMailA.ResetPosition();
+        }
+        else
+        {
+            updateRemainTimes();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the remaining-time label of the rows in use.
+    /// </summary>
+    void updateRemainTimes()
+    {
+        foreach (var row in shownRows)
+        {
+            Util.Text(row.Key.Find("Label_4"), remainTimeText(row.Value.remainSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Only the largest non-zero unit is shown. For example 90061 s gives 1 day, so the text is
+    /// "1" plus the day text, and 3599 s gives 59 minutes. Under 60 seconds the text is "<1" plus
+    /// the minute text, and with no time left only the suffix remains.
+    /// </summary>
+    string remainTimeText(int seconds)
+    {
+        var str_remainTime = "";
+        if (seconds > 0)
+        {
+            var ts_remain = new TimeSpan(0, 0, 0, seconds);
+            if (ts_remain.Days != 0)
+            {
+                str_remainTime = ts_remain.Days + StrUtil.GetText("str_10138");
+            }
+            else if (ts_remain.Hours != 0)
+            {
+                str_remainTime = ts_remain.Hours + StrUtil.GetText("str_10139");
+            }
+            else if (ts_remain.Minutes != 0)
+            {
+                str_remainTime = ts_remain.Minutes + StrUtil.GetText("str_10140");
+            }
+            else
+            {
+                str_remainTime = "<1" + StrUtil.GetText("str_10140");
+            }
+        }
+        return str_remainTime + StrUtil.GetText("str_10141");
     }
 
     void OnEnable()
@@ -224,6 +318,9 @@
         // The wrap content reports realIndex values that are negated to index allMails: realIndex
         // 0 maps to mail 0 and -3 to mail 3. A positive realIndex yields a negative id, which
         // updateItemMailA hides.
+        // Rows register themselves again in updateItemMailA as they are filled.
+        shownRows.Clear();
+        listShown = true;
         wrapMailA.ResetIndex(allMails.Count);
         wrapMailA.onInitializeItem = (go, index, realIndex) => updateItemMailA(go.transform, -realIndex);
         wrapMailA.UpdateAllItem();
@@ -260,34 +357,19 @@
         NGUITools.SetActiveChildren(itemTs.gameObject, isIDRight);
         if (!isIDRight)
         {
+            shownRows.Remove(itemTs);
             return;
         }
 
         var mailInfo = allMails[itemID];
-
-        // delcd is read as seconds, and only the largest non-zero unit is shown. For example 90061
-        // s gives 1 day, so the label is "1" plus the day text, and 3599 s gives 59 minutes. Under
-        // 60 seconds the string stays empty, so only the suffix appears.
-        var ts_remain = new TimeSpan(0, 0, 0, mailInfo.detail.delcd);
-        var str_remainTime = "";
-        if (ts_remain.Days != 0)
-        {
-            str_remainTime = ts_remain.Days + StrUtil.GetText("str_10138");
-        }
-        else if (ts_remain.Hours != 0)
-        {
-            str_remainTime = ts_remain.Hours + StrUtil.GetText("str_10139");
-        }
-        else if(ts_remain.Minutes != 0)
-        {
-            str_remainTime = ts_remain.Minutes + StrUtil.GetText("str_10140");
-        }
+        // Recycled rows overwrite their earlier mail, so the countdown always follows the row.
+        shownRows[itemTs] = mailInfo;
 
         Util.Text(itemTs.Find("Label_1"), mailInfo.detail.title);
         // sendtime is passed as a string timestamp to TimeManager and formatted to the minute.
         Util.Text(itemTs.Find("Label_2"), TimeManager.Timestamp2DateTime(mailInfo.detail.sendtime.ToString()).ToString("yyyy/MM/dd HH:mm"));
         Util.Text(itemTs.Find("Label_3"), StrUtil.GetText("str_10142") + ":" + mailInfo.detail.from_playername);
-        Util.Text(itemTs.Find("Label_4"), str_remainTime + StrUtil.GetText("str_10141"));
+        Util.Text(itemTs.Find("Label_4"), remainTimeText(mailInfo.remainSeconds));
 
 
         // The row sprite is shown only for mails that still have something to collect.
@@ -552,6 +634,8 @@
     void changeBoxState(MailBoxState state)
     {
         curState = state;
+        // Set again by initWrapMailAConfig once the rows are filled.
+        listShown = false;
 
         Util.SetActiveSafe(transform.Find("Mail_a"), curState == MailBoxState.Preview);
         Util.SetActiveSafe(transform.Find("Mail_b"), curState == MailBoxState.DetailWithoutItem);
